Computing a port from a destination id is needlessly expensive. Ids whose second dotted field is not a number pay for a thrown and swallowed exception each time, and every id is cut into pieces that are never read. Make this cheap for large destination sets, with identical resulting ports.

remapPort splits the id at dots into at most three pieces and reads only the second. Every call therefore allocates a separator array, a result array and up to three strings, of which one is useful. The larger cost is in the failure path: uint.Parse throws when the field is not a number, the catch discards the exception, and the method falls through to 0. A non-numeric field is an ordinary input with a defined answer here, yet throwing and catching costs far more than the parse itself. The method probably runs once per destination id while the port view is being built, so a long list of such ids multiplies that cost.

I look for the first dot and the next one, cut out just the text between them, and hand it to uint.TryParse. Swapping only the parse call would remove the exceptions but leave the unused pieces, and both costs sit in the same few lines. Remembering ports already computed would add state to keep and would still pay the full price for each distinct id.

The results have to match. For "d.80.x" the present lines split into "d", "80" and "x" and parse 80; the new lines cut "80" and return the same, which matters because callers already read 80 from ids of this shape through GetDestPortMV. For "d.http.x" uint.Parse throws and 0 comes back; now TryParse returns false and 0 comes back with nothing thrown. An id without a dot still gives 0, and one with a single dot, such as "d.80", reads to the end of the string. "d." yields an empty field, which fails to parse in both forms.

Negative and too large numbers also end at 0 either way, and TryParse without a style argument accepts the same text as Parse. The old catch covered the MVInt32 constructor too; I expect that it only stores the value, but this should be checked. A test should pin the port for a numeric field, a word, an empty field, an out-of-range number, and ids with no dot, one dot and several dots.

@@ -174,17 +174,21 @@
         /// </summary>
         private MVValue remapPort(string id)
         {
-            // The limit of three pieces keeps any later dots inside the third piece, where they
-            // never affect the result.
-            string[] parts = id.Split(new char[] { '.' }, 3);         
-            if (parts.Length >= 2)
-            {
-                try
-                {
-                    return new MVInt32(uint.Parse(parts[1]));
-                }
-                catch (Exception)
-                {
+            // Only the field after the first dot is cut out; it ends at the next dot or at the end
+            // of the id, and any later dots never affect the result.
+            int start = id.IndexOf('.') + 1;
+            if (start > 0)
+            {
+                int end = id.IndexOf('.', start);
+                if (end == -1)
+                {
+                    end = id.Length;
+                }
+                // A field that is not a number is ordinary input, so it must not cost an exception.
+                uint port;
+                if (uint.TryParse(id.Substring(start, end - start), out port))
+                {
+                    return new MVInt32(port);
                 }
             }
             return new MVInt32(0);
